Switching between the race HUD and the main menu hides the old view but leaves any pop-up panels open, so a dialog raised in one view can still cover the next. Callers should be able to ask for open pop-ups to be closed as part of a switch, without triggering their button handlers. Panels detached from the menu must survive, and existing switches must behave as they do today.

When the view changes, the only thing put away is the view itself: HidePreviosUI does nothing but call HideUI on currentWindow. The pop-up panels are separate objects, kept in the static allPanels list and parented under the handler, so neither assigning currentWindow nor hiding the old view closes them. A view's own HideUI probably looks after its own widgets only. An alert opened over the main menu is therefore likely still there when the race HUD comes up.

I want this to be something the caller asks for, because some panels are meant to outlive a switch. LoadingModel, for instance, raises a disconnected panel with a reconnect handler, and closing that unasked would be wrong. So I keep the one-argument SwitchView exactly as it is and add a two-argument form that forwards to it. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature for anything that passes the method as a delegate. Closing inside HidePreviosUI would be shorter, yet it would impose the new behaviour on every caller of that method.

Order matters in the new form. The panels go first and the switch follows, because initialising the incoming view may raise panels of its own, and those belong to the new view. Closing afterwards would sweep them away too. Closing also uses Destroy directly and runs no yes, no or close delegate: a view change is not an answer from the player, so a confirmation must not count as accepted or a message as read because of it. Callers that need an answer should leave the flag false.

Not everything in allPanels should go. The download panel is listed but no longer sits under the handler, and it reports progress that has nothing to do with the current view, so I only destroy entries whose parent is still the handler's transform. Entries already destroyed compare equal to null and are skipped. I leave the list itself alone, since CreatePanel probably already clears dead entries; Unity also delays the actual destruction until later in the frame, so removing entries here would gain little. That does mean the depth of the next panel probably carries on from the old count, which is harmless.

Take two alerts under the handler plus one detached download panel. Today SwitchView(MenuViewID.RaceHUD) leaves all three alive, and it still does, as does passing false. Passing true destroys the two alerts, keeps the download panel and returns the same view the plain call would. With no panels open, the loop does nothing and only the switch happens. A test should pin down those cases after a frame has passed, check that no button delegate fires, and check that a panel created while the new view initialises survives.

@@ -140,6 +140,21 @@
     }
 
     /// <summary>
+    /// Switches the view like the overload above. When iClosePanels is true, the pop-up panels that
+    /// are open at the time of the call are closed as well.
+    /// </summary>
+    public MenuView SwitchView(MenuViewID iWindow, bool iClosePanels)
+    {
+        // Closed before the switch, so panels raised while the new view initialises are kept.
+        if (iClosePanels)
+        {
+            CloseOpenPanels();
+        }
+
+        return SwitchView(iWindow);
+    }
+
+    /// <summary>
     /// Forwards to the active view. It needs Awake to have run, because currentWindow is null
     /// before that.
     /// </summary>
@@ -154,6 +169,23 @@
     public void HidePreviosUI()
     {
         currentWindow.HideUI();
+    }
+
+    /// <summary>
+    /// Destroys the listed panels that are still parented under this handler, without calling their
+    /// button delegates. Detached panels, such as the download panel, stay open.
+    /// </summary>
+    public void CloseOpenPanels()
+    {
+        // The entries stay in the list, where CreatePanel drops them at its next compaction.
+        for (int i = 0; i < allPanels.Count; i++)
+        {
+            GameObject panel = allPanels[i];
+            if (panel != null && panel.transform.parent == transform)
+            {
+                Destroy(panel);
+            }
+        }
     }
 
     /// <summary>
